The background loop only works for a prefab with exactly five children named UIBackground0 to UIBackground4. The display order is hard-coded in Start. If one of those children is renamed or removed, Start throws a null reference. A sixth background can only be shown by changing the code.

Designers should be able to set which children cycle, and in what order, from the inspector. The option of simply cycling every sprite child in hierarchy order would also help. Existing scenes must keep today's order. Missing children should be skipped rather than breaking the screen. One or zero images should not produce a fade of an image into itself.

Today Start allocates a fixed five-slot array and fills it with five FindChild lookups: UIBackground1, 3, 4, 0 and 2, in that order. Each lookup calls GetComponent on the result directly. The comment above the lookups says that the array order, not the child names, decides the sequence. So the sequence is code, not data. Anyone who wants a different order, a different number of images, or different child names has to edit this class.

The lookups are also fragile. If UIBackground4 is missing, FindChild returns null and GetComponent throws, so Start aborts. m_PackedSprites is then left holding some filled slots and some null ones. Update goes on to call NextImage and UpdateAlpha against it, and NextImage throws each time it runs.

I want the sequence to become an inspector field: a public string array of child names in display order. Its initializer holds exactly today's order: UIBackground1, UIBackground3, UIBackground4, UIBackground0, UIBackground2. Instances that have never serialized the field should probably pick up that initializer, so existing screens keep cycling as they do now. When the list is empty, I fall back to every direct child that carries a PackedSprite, in hierarchy order. That covers the common case of "just cycle whatever backgrounds are under me" with no names to maintain.

Building the array goes into a small helper that collects into a List and returns ToArray. That needs System.Collections.Generic, which I import. I considered keeping a fixed-size array and leaving null holes for missing names. But NextImage loops over every slot and calls spriteMesh.Hide on each, so holes would just move the crash. Skipping missing entries keeps the array dense and leaves NextImage and UpdateAlpha untouched. NextImage already works from m_PackedSprites.Length rather than from five.

The count now varies, so Start has two new edge cases. With zero sprites there is nothing to show. I disable the component so Update never runs. With exactly one sprite, NextImage would wrap the index straight back to 0. prev and cur would then be the same sprite: it would be set transparent and UpdateAlpha would fade it in from nothing on every loop. So with one sprite I make it opaque and unhidden and disable the component. With two or more, Start resets the indices and calls NextImage exactly as before. The first fade is still slot 0 into slot 1.

Two comments become false and must be fixed. The header says the class fades five sprites in a fixed order. The wrap comment in NextImage says index 4 becomes 5. The wrap expression itself stays as it is, because it already compares against m_PackedSprites.Length. I reword that comment in terms of Length. The Start comment about array order moves into the helper and now refers to the order of the names list.

Take an example with the default names and UIBackground4 deleted. Under the present lines, Start throws a NullReferenceException at the third lookup, and every later NextImage throws too. Under the new lines the collected array is UIBackground1, UIBackground3, UIBackground0, UIBackground2, with length 4. NextImage wraps when the index goes from 3 to 4, since 4 is at least 4. The cycle is those four images, starting with the fade from UIBackground1 into UIBackground3.

A second example is a prefab with six children, UIBackground0 to UIBackground5, and an empty names list. Today UIBackground5 is never touched. With the new lines, all six cycle in hierarchy order and the wrap happens at index 5.

Children not in the names list are not touched, just as today, so they keep whatever visibility they were authored with. I leave that alone rather than hiding them, because a child might be decoration that happens to carry a sprite. The default values of the timing fields and the Update and UpdateAlpha logic stay unchanged. Nothing other than the inspector reads these fields, as far as I know, so adding one public field is compatible.

A test should pin down several cases. The default names must produce the old five-image order. A missing name must be skipped without any exception, and the wrap must happen at the reduced length. An empty list must collect direct PackedSprite children in hierarchy order and ignore children without the component. A single image must end up opaque and visible with the component disabled. Zero images must simply disable the component.

@@ -1,10 +1,13 @@
 /*
- * Cross-fades five child background sprites in a fixed order. After the m_delay countdown,
- * NextImage runs every m_LoopTimeDelta seconds. It makes the outgoing image opaque, makes the
- * incoming one transparent and hides the rest. UpdateAlpha then trades alpha between the two over
- * m_FadeTime.
+ * Cross-fades child background sprites in a configurable order. m_ImageNames lists the children
+ * by name in display order; when it is empty, every direct child with a PackedSprite is used in
+ * hierarchy order. After the m_delay countdown, NextImage runs every m_LoopTimeDelta seconds. It
+ * makes the outgoing image opaque, makes the incoming one transparent and hides the rest.
+ * UpdateAlpha then trades alpha between the two over m_FadeTime. With fewer than two images there
+ * is nothing to fade, so a single image stays opaque and the loop stops.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ImageLoop : MonoBehaviour 
 {
@@ -12,6 +15,10 @@
 	public float m_FadeTime = 1f;
 	
 	public float m_delay = 2f;
+	
+	// Child names in display order. Missing names are skipped. Leave empty to use every direct
+	// child that has a PackedSprite, in hierarchy order.
+	public string[] m_ImageNames = new string[] { "UIBackground1", "UIBackground3", "UIBackground4", "UIBackground0", "UIBackground2" };
 	
 	private PackedSprite[] m_PackedSprites;
 	private float m_fTimeDeltaSum;
@@ -23,15 +30,24 @@
 	void Start() 
 	{
 		m_fTimeDeltaSum = 0.0f;
-		m_PackedSprites = new PackedSprite[5];
-		// The array order set here, not the child names, decides the display sequence.
-		m_PackedSprites[0] = transform.FindChild("UIBackground1").GetComponent<PackedSprite>();
-		m_PackedSprites[1] = transform.FindChild("UIBackground3").GetComponent<PackedSprite>();
-		m_PackedSprites[2] = transform.FindChild("UIBackground4").GetComponent<PackedSprite>();
-		m_PackedSprites[3] = transform.FindChild("UIBackground0").GetComponent<PackedSprite>();
-		m_PackedSprites[4] = transform.FindChild("UIBackground2").GetComponent<PackedSprite>();
+		m_PackedSprites = CollectSprites();
 		
 		m_nCurIndex = 0;
+		m_nPrevIndex = 0;
+		if(m_PackedSprites.Length == 0)
+		{
+			// Nothing to show, so there is nothing to loop over.
+			enabled = false;
+			return;
+		}
+		if(m_PackedSprites.Length == 1)
+		{
+			// A single image stays opaque and visible; a cross-fade would only fade it into itself.
+			m_PackedSprites[0].SetColor(Color.white);
+			m_PackedSprites[0].spriteMesh.Hide(false);
+			enabled = false;
+			return;
+		}
 		// Moves the index from 0 to 1, so the first fade is slot 0 into slot 1.
 		NextImage();
 	}
@@ -59,8 +75,8 @@
 	{
 		m_fAlphaSum = 0.0f;
 		m_nPrevIndex = m_nCurIndex;
-		// Wraps after the last slot: index 4 becomes 5, which is at least Length, so it resets to
-		// 0.
+		// Wraps after the last slot: index Length-1 becomes Length, which is at least Length, so it
+		// resets to 0.
 		m_nCurIndex = (++m_nCurIndex >= m_PackedSprites.Length) ? 0 : m_nCurIndex;
 		
 		m_PackedSprites[m_nPrevIndex].SetColor(Color.white);	
@@ -80,4 +96,34 @@
 		m_PackedSprites[m_nPrevIndex].SetColor(new Color(1.0f,1.0f,1.0f,1-m_fAlphaSum));	
 		m_PackedSprites[m_nCurIndex].SetColor (new Color(1.0f,1.0f,1.0f,m_fAlphaSum));
 	}
+	
+	PackedSprite[] CollectSprites()
+	{
+		List<PackedSprite> sprites = new List<PackedSprite>();
+		if(m_ImageNames != null && m_ImageNames.Length > 0)
+		{
+			// The order of m_ImageNames, not the child names, decides the display sequence.
+			foreach(string imageName in m_ImageNames)
+			{
+				Transform child = transform.FindChild(imageName);
+				PackedSprite sprite = (child != null) ? child.GetComponent<PackedSprite>() : null;
+				if(sprite != null)
+				{
+					sprites.Add(sprite);
+				}
+			}
+		}
+		else
+		{
+			foreach(Transform child in transform)
+			{
+				PackedSprite sprite = child.GetComponent<PackedSprite>();
+				if(sprite != null)
+				{
+					sprites.Add(sprite);
+				}
+			}
+		}
+		return sprites.ToArray();
+	}
 }
